The tooltip tests cover each path in one direction only. For the sources, they check that texts and versions change when the controls are switched off. They never check that switching the controls back restores the texts. For the processor, they check that the age falls to zero when the cursor leaves every collider. They never check that it restarts when the cursor moves straight from one source to another. For the positioner, they cover only the cases where the preferred side flips or is the right side at the centre. Cases where a preferred left, or a preferred right near the left edge, simply fits are missing. These gaps should be covered so that a regression in the reverse direction is caught.

Today `SourcesGiveTheTextOfTheirControlState` records the versions after one frame. It then makes the selectable and button non-interactable and turns the toggle on, and asserts "off", "locked", "shown" and that both versions rose. It stops there. If a source latched its disabled text, or bumped its version only on the first change, this test would still pass. I want the reverse transition checked as well. I will capture the versions again, restore `interactable = true` and `isOn = false`, and assert that the data is back to "on", "go" and "hidden" and that the versions rose once more. The existing assertion already reads versions straight after changing the controls, with no frame in between, so the new check can do the same.

In `ProcessorReportsTheSourceUnderTheCursorAndItsAge`, the age is checked at two points. It reads 1 s after one frame plus 60 more, and 0 after the cursor moves to (10, 10) where nothing is hit. The first fact says something that is never asserted. If 61 frames give 1 s, a frame is probably 1/60 s, and the age on the first frame a source is hovered must be 0, not 1/60. I will assert that directly after the first frame, with three digits of tolerance as the 1 s check uses.

The bigger gap is in the legacy loop. The cursor jumps from the empty point onto the first legacy object, then straight from one legacy object to the next. The loop asserts only which object is current. The age reset is tested only for the path through empty space. A processor that kept counting while the source under the cursor changed would pass everything here, and an activator would then show the new source's tooltip at once.

So, on each legacy object, I will assert the age is 0 on its first frame. Then I will run 30 more frames and assert 0.5. For the second legacy object, the present lines show nothing about its age. Under the new lines it arrives after 30 frames on the first object and must read 0, not 0.5 plus a frame. The 30-frame hover also matters: without it each object is hovered for one frame, its age stays near zero, and a missing reset could not be seen.

After the loop I will move the cursor back to (960, 540). I will assert that the first source is current again and that its age is 0. The last legacy object sits at x 3 with a box two wide, spanning x 2 to 4, so the screen centre still hits only the first source at the origin. I am leaving the activator out of these new checks. Its constructor arguments are 0.5 and 1, and which one governs showing and which governs hiding is not pinned down by these lines. Any assertion on it would be a guess.

For the positioner theory, the existing rows are 0 with PreferRight, 6 with PreferRight (which flips) and -6 with PreferLeft (which flips). A positioner that ignored PreferLeft whenever it fits, or that always flipped at the sides, could pass. I will add three rows where the preferred side is kept.

The geometry follows from the worked comment: the source is two wide and the tooltip four wide. At 0 with PreferLeft the left edge is -1, so the centre is -1 - 2 = -3. At -6 with PreferRight the centre is -6 + 1 + 2 = -3. At 6 with PreferLeft it is 6 - 1 - 2 = 3. The camera sits at z -10 on the axis, so the screen is symmetric about x 0. The existing rows already accept ±3 as on screen, so all three positions fit and no flip happens.

The y value is unchanged at 0.5 for every row, because only x moves the source. I will extend the summary comment so it explains the new expected values as it does the old ones.

@@ -52,6 +52,15 @@
 		toggle.GetComponent<Toggle>().isOn = true;
 		Assert.Equal(new object[] { "off", "locked", "shown" }, new[] { data(selectable), data(button), data(toggle) });
 		Assert.True(selectable.Version > selectableVersion && toggle.Version > toggleVersion);
+
+		// Restoring the controls gives the first texts back and raises the versions again.
+		selectableVersion = selectable.Version;
+		toggleVersion = toggle.Version;
+		selectable.GetComponent<Selectable>().interactable = true;
+		button.GetComponent<Selectable>().interactable = true;
+		toggle.GetComponent<Toggle>().isOn = false;
+		Assert.Equal(new object[] { "on", "go", "hidden" }, new[] { data(selectable), data(button), data(toggle) });
+		Assert.True(selectable.Version > selectableVersion && toggle.Version > toggleVersion);
 	}
 
 	[Fact]
@@ -72,6 +81,8 @@
 		Assert.Same(source, processor.CurrentTooltip);
 		Assert.False(processor.TooltipIsTouch);
 		Assert.Null(activator.ActiveTooltip);
+		// The first frame over a source counts as age zero, so 60 more frames read exactly 1 s.
+		Assert.Equal(0f, processor.TooltipAge, 3);
 		EngineHost.RunFrames(60);
 		Assert.Equal(1f, processor.TooltipAge, 3);
 		Assert.Same(source, activator.ActiveTooltip);
@@ -94,17 +105,34 @@
 			EngineHost.MousePosition = cam.WorldToScreenPoint(legacy.transform.position);
 			EngineHost.RunFrame();
 			Assert.Same(legacy, processor.CurrentTooltip);
+			// The cursor moves straight from one source to the next, so the age starts again at
+			// zero on the first frame and then grows with the hover. Hovering for half a second
+			// makes a missing reset show up on the next object.
+			Assert.Equal(0f, processor.TooltipAge, 3);
+			EngineHost.RunFrames(30);
+			Assert.Equal(0.5f, processor.TooltipAge, 3);
 		}
+
+		// Moving straight back to the first source reports it again with a fresh age.
+		EngineHost.MousePosition = new Vector3(960, 540);
+		EngineHost.RunFrame();
+		Assert.Same(source, processor.CurrentTooltip);
+		Assert.Equal(0f, processor.TooltipAge, 3);
 	}
 
 	/// <summary>
 	/// At 6, the right side would put the centre at 6 + 1 + 2 = 9, but the expected 3 is the left
-	/// side, 6 - 1 - 2. At -6, preferring left flips the same way to -3.
+	/// side, 6 - 1 - 2. At -6, preferring left flips the same way to -3. Where the preferred side
+	/// fits it is kept: at 0 the left side gives 0 - 1 - 2 = -3, at -6 the right side gives
+	/// -6 + 1 + 2 = -3, and at 6 the left side gives 3 without any flip.
 	/// </summary>
 	[Theory]
 	[InlineData(0f, DefaultTooltipPositioner.HorizontalBehaviour.PreferRight, 3f)]
 	[InlineData(6f, DefaultTooltipPositioner.HorizontalBehaviour.PreferRight, 3f)]
 	[InlineData(-6f, DefaultTooltipPositioner.HorizontalBehaviour.PreferLeft, -3f)]
+	[InlineData(0f, DefaultTooltipPositioner.HorizontalBehaviour.PreferLeft, -3f)]
+	[InlineData(-6f, DefaultTooltipPositioner.HorizontalBehaviour.PreferRight, -3f)]
+	[InlineData(6f, DefaultTooltipPositioner.HorizontalBehaviour.PreferLeft, 3f)]
 	public void PositionerTakesThePreferredSideUnlessItLeavesTheScreen(float sourceX, DefaultTooltipPositioner.HorizontalBehaviour side, float tooltipX)
 	{
 		EngineHost.Reset();
